Loading a border from XML does not reliably replace what the border held before. A stored thickness of zero is ignored, so the old thickness survives the load. An unknown line style makes the load fail after the common border name has already changed. The owner is also notified after each single setting, while the rest are still the old ones. A load should replace all settings together or, if a value cannot be read, change none. A zero thickness should load as the default 0.1, and the owner should be notified at most once. Ordinary property assignments must behave as they do now.

LoadFromXml fills the border by assigning its public properties one after another: CommonBorderName first, then LineStyle, then Thickness, then Color or a call to ResetColor. Each of those setters is written for a user who changes one property at a time. It compares the new value with the field, stores it and calls ApplyChanges, which calls SetVisible(true) on the owner. A load is a different operation, because it is meant to replace the whole state, and three faults follow from treating it as a row of single assignments.

The first fault concerns the thickness. The Thickness setter only acts when the value differs from the field and is not zero, so a zero is silently dropped. For a single assignment that is a reasonable way to refuse an invalid value. During a load it means that the thickness attribute has no effect and the border keeps whatever it had before. The same XML therefore gives different borders, depending on what was in the object when the load began.

The second fault is what happens when a value cannot be read. The line style goes through Enum.Parse, which throws an ArgumentException for a name that the enumeration does not define. By that time CommonBorderName has already been assigned and the owner has possibly been notified. The caller gets an exception and a border that carries the new common border name beside the old line style, thickness and color. Nothing in the method restores the earlier name.

The third fault is the notification itself. If all four settings differ, the owner gets four SetVisible calls, and the first three arrive while some settings still belong to the old border. An owner that reads the border in response would see a combination that exists in neither the old state nor the XML. I do not know that any owner reads it at that moment, but the border should not offer such a state at all.

A concrete case shows the first and third faults. Take a border with an empty common border name, line style Dash, thickness 0.5 and color red, and load a node with commonBorderName "Frame", lineStyle "DashDot", thickness "0" and no color. Today the name changes and the owner is notified, the style changes and the owner is notified again, the zero is dropped so 0.5 stays, and the missing color leads to ResetColor, which probably ends in the Color setter and a third call. With the new code the border holds "Frame", DashDot, 0.1 and Color.Empty, and the owner is notified once.

The second fault shows with the same starting border and a node with commonBorderName "Frame" and lineStyle "Wavy". Today the border ends with the name "Frame" and still has Dash, 0.5 and red, while the ArgumentException travels to the caller. With the new code the same exception reaches the caller, but the name is still empty and the owner has received no call, because nothing has been stored when Enum.Parse throws.

The fix is to separate reading from storing. LoadFromXml first reads all four attributes into local variables, including the parsing of the line style and the color, and only then hands them over together. Any exception from Enum.Parse, from GaugeUtils.StringToColor or from the attribute helpers now occurs before the first field changes. I do not catch these exceptions or replace a bad style by Solid, since that would hide a damaged file that callers learn about today.

Handing the values over needs one step that stores four settings and notifies once. I put this into a private method, ChangeSettings, which compares all four arguments with the fields, returns if they are all equal, and otherwise stores them all before it calls ApplyChanges. The order matters: when the owner hears of the change, every field already has its final value. A load that brings exactly the current settings causes no notification, which matches the setters' present habit of staying quiet when nothing differs.

I also consider a flag or counter that makes ApplyChanges silent during a load, with one call at the end. It would solve the repeated notifications, but not the other two faults: the zero would still be dropped by the setter, and a failed parse would still leave a new name behind. It would also need a finally block to clear the flag and a second variable to remember whether anything changed. Reading first and storing afterwards removes all three faults without extra state in the object.

The four setters then go through ChangeSettings too, each passing its new value and the current fields for the other three. Leaving them alone would work, but the rule of when a change counts and when the owner is told would then stand in two forms, and a later change to one could miss the other. A single assignment still stores one value and causes one call when the value differs, and none when it is equal. CommonBorderName keeps its conversion of null to an empty string before the call.

Zero needs separate treatment in the two routes. In the Thickness setter it stays refused and the current thickness remains, because code that assigns zero today gets exactly that. In LoadFromXml there is no sensible current value to fall back on, so zero becomes 0.1, the same value the method already uses when the attribute is missing. A newly created border probably starts at 0.1 as well, so files with a zero thickness should look unchanged when they are loaded into new objects. Negative values pass through as before, and the XML format is not touched.

One corner remains with NaN. It never equals itself, so a repeated assignment of NaN to Thickness notifies the owner each time today, and it still does. The comparison now covers all four fields, so on a border that holds NaN an assignment of an equal LineStyle, for example, also causes a call that it does not cause now. The stored values are the same, and NaN is not a meaningful thickness, so I accept this rather than complicate the comparison.

Callers need no change. The filled shapes and the marks call Border.LoadFromXml with the result of SelectNodeOrDummy, and the signature stays the same. If the border element is absent, the dummy node presumably has no attributes, and the border then goes back to an empty name, Solid, 0.1 and Color.Empty, as today, but in one step. The caps, ranges and marks assign an empty CommonBorderName directly, and that assignment keeps its effect.

Tests should use an owner stub that counts SetVisible calls and records the border's properties at each call. They should pin down that a load with four differing settings gives one call with all new values, that loading the same node again gives none, that a zero thickness loaded over 0.5 gives 0.1, and that an unknown line style throws and leaves all four properties and the call count as they were. A last group should check the setters: one call for a differing value, none for an equal one, and none for a Thickness of zero.

@@ -44,29 +44,36 @@
 		/// <summary>
 		/// Loads the content from an XML node
 		/// </summary>
+		/// <remarks>
+		/// All attributes are read before the first setting is changed, so a value
+		/// that cannot be read leaves the border as it was. The owner is notified
+		/// at most once, when all settings have been replaced.
+		/// </remarks>
 		/// <param name="node">The node associated with the feature</param>
 		internal void LoadFromXml(XmlNode node)
 		{
-			CommonBorderName = GaugeXmlHelper.ReadStringAttribute(node, "commonBorderName", String.Empty);
+			string newCommonBorderName = GaugeXmlHelper.ReadStringAttribute(node, "commonBorderName", String.Empty);
+			C1GaugeBorderStyle newLineStyle = C1GaugeBorderStyle.Solid;
 			string sLineStyle = GaugeXmlHelper.ReadStringAttribute(node, "lineStyle", String.Empty);
 			if (sLineStyle.Length > 0)
 			{
-				LineStyle = (C1GaugeBorderStyle) Enum.Parse(typeof(C1GaugeBorderStyle), sLineStyle);
-			}
-			else
-			{
-				LineStyle = C1GaugeBorderStyle.Solid;
-			}
-			Thickness = GaugeXmlHelper.ReadDoubleAttribute(node, "thickness", 0.1);
+				newLineStyle = (C1GaugeBorderStyle) Enum.Parse(typeof(C1GaugeBorderStyle), sLineStyle);
+			}
+			double newThickness = GaugeXmlHelper.ReadDoubleAttribute(node, "thickness", 0.1);
+			if (newThickness == 0.0)
+			{
+				// zero is not a valid thickness; use the default
+				// instead of keeping the value from before the load
+				newThickness = 0.1;
+			}
+			Color newColor = Color.Empty;
 			string sColor = GaugeXmlHelper.ReadStringAttribute(node, "color", String.Empty);
 			if (sColor.Length > 0)
 			{
-				Color = GaugeUtils.StringToColor(sColor);
-			}
-			else
-			{
-				ResetColor();
-			}
+				newColor = GaugeUtils.StringToColor(sColor);
+			}
+			// everything is read, replace the settings together
+			ChangeSettings(newCommonBorderName, newLineStyle, newThickness, newColor);
 		}
 
 		/// <summary>
@@ -123,11 +130,7 @@
 				{
 					value = String.Empty;
 				}
-				if (commonBorderName != value)
-				{
-					commonBorderName = value;
-					ApplyChanges();
-				}
+				ChangeSettings(value, this.lineStyle, this.thickness, this.color);
 			}
 		}
 
@@ -144,11 +147,7 @@
 			}
 			set
 			{
-				if (this.lineStyle != value)
-				{
-					this.lineStyle = value;
-					ApplyChanges();
-				}
+				ChangeSettings(this.commonBorderName, value, this.thickness, this.color);
 			}
 		}
 
@@ -166,11 +165,10 @@
 			}
 			set
 			{
-				if (this.thickness != value &&
-					value != 0f)
+				// zero is not a valid thickness, the current one stays
+				if (value != 0.0)
 				{
-					this.thickness = value;
-					ApplyChanges();
+					ChangeSettings(this.commonBorderName, this.lineStyle, value, this.color);
 				}
 			}
 		}
@@ -187,11 +185,7 @@
 			}
 			set
 			{
-				if (this.color != value)
-				{
-					this.color = value;
-					ApplyChanges();
-				}
+				ChangeSettings(this.commonBorderName, this.lineStyle, this.thickness, value);
 			}
 		}
 
@@ -237,6 +231,32 @@
                 this.owner.SetVisible(true);
             }
         }
+
+		/// <summary>
+		/// Replaces the settings of the border in one step. The owner is notified once,
+		/// after all settings are stored, and only if at least one of them differs.
+		/// </summary>
+		/// <param name="commonBorderName">The name of the common border, not null</param>
+		/// <param name="lineStyle">The style of lines</param>
+		/// <param name="thickness">The thickness of the border, not zero</param>
+		/// <param name="color">The color of the border</param>
+		private void ChangeSettings(string commonBorderName, C1GaugeBorderStyle lineStyle,
+			double thickness, Color color)
+		{
+			if (this.commonBorderName == commonBorderName &&
+				this.lineStyle == lineStyle &&
+				this.thickness == thickness &&
+				this.color == color)
+			{
+				// nothing to apply
+				return;
+			}
+			this.commonBorderName = commonBorderName;
+			this.lineStyle = lineStyle;
+			this.thickness = thickness;
+			this.color = color;
+			ApplyChanges();
+		}
 		
 		/// <summary>
 		/// Creates a new <b>Pen</b> object for specified rendering resolution
